Products are stored in one set, but the code that works with them thinks in product types. The context knows which product class belongs to which product-type ID, yet keeps that knowledge private. Anyone holding an ID cannot ask for the matching products, anyone holding a product cannot ask for its ID, and each caller narrows the general product set by hand. Please let callers work with products by type, both through the two known classes and through the ID, and fail clearly for an unknown ID. Existing sets and Add helpers must keep behaving as they do.

The context already holds the one fact that matters here. FillTypDictionary pairs DBProductTypeInfo.PvModuleId with PV_Module and DBProductTypeInfo.InvGridConId with PV_InvGridConn, both keys turned into strings. The method is private, though, so the pairing is of no use to code that only has the context in hand. That is the gap: the knowledge exists, but no public member answers a question with it.

What callers do today shows the cost. The importer narrows Products with OfType for each of the two classes, once followed by an Include of Company, and passes new entities of both kinds to AddToProducts. That works as long as the class is known when the code is written. When only a product-type ID is available, the caller has to repeat the pairing in its own branches, and those branches can drift away from the table.

I see two kinds of access to offer. When the class is known at compile time, a typed query is best, because the result exposes the members of the subclass. When only the ID is known, the result can be no more specific than Product. I want both, and neither should introduce a second list of product types.

For the typed side I add PV_Modules and PV_InvGridConns, each returning Products.OfType for its class. I declare them as ObjectQuery rather than IQueryable because OfType on an object set already gives an ObjectQuery, and that type keeps Include available. Someone who needs the company loaded along with the product can therefore chain it as before.

These two are not object sets, so they cannot accept new entities. The file pairs its sets with Add helpers, and a reader who finds PV_Modules will look for a matching helper. AddToPV_Modules and AddToPV_InvGridConns fill that role by handing the entity to AddToProducts, which calls Products.AddObject. The parameter type is the only thing they narrow; the entity is queued exactly as it is when AddToProducts is called directly.

For the ID side, GetProductsByTypeId looks the string up in the table and restricts Products to the class it finds. The difficulty is that the table yields a System.Type, while OfType wants a type argument fixed at compile time. A switch over the two IDs would solve that, but it would be the second list I am trying to avoid. Calling OfType through reflection would work too, at the price of code that is harder to read.

Instead I build the predicate from the Type. Expression.TypeIs gives the same tree that the compiler produces for an is test, and wrapping it in a lambda over Product lets Queryable.Where take it. The restriction stays part of the query, so the entity provider can translate it instead of the program loading every product and filtering in memory. The result is a plain IQueryable of Product that callers can filter further.

Take the string from PvModuleId.ToString() as an example. Today it can only be matched to PV_Module inside the class, so an outside caller has to know that the right query is Products.OfType with PV_Module. With the new method, the lookup returns typeof(PV_Module) and the query becomes Products.Where(product => product is PV_Module). The InvGridConId string leads to the same query with PV_InvGridConn in that position.

Now take "abc". No row has that key, so TryGetValue returns false and the method throws an ArgumentException whose message starts with "No product class is listed for product type 'abc'." I prefer that to an empty result, because an empty result would look the same as a known type that simply has no products yet. The check runs when the method is called, not later when the query is enumerated, so the failure appears where the bad ID was passed.

A caller that receives IDs from elsewhere should be able to check before asking, so ProductTypeIds exposes the keys of the table. Its name is close to ProductTypes, and the two differ: ProductTypes is the entity set of ProductTyp rows, while ProductTypeIds lists only the IDs that have a class in this context and runs no query. The comment states this, since a database could well hold a product type that the code has no class for.

The reverse question goes to GetProductTypeId. It takes a product and returns the key of the first row whose class the object is an instance of. A PV_InvGridConn entity gives the InvGridConId string, and an entity that matches no row gives null. Here null is a proper answer rather than a failure, because a bare Product is a legitimate object. I use IsInstanceOfType and not a comparison with GetType, as the entity framework can hand out proxy classes derived from the entity class, and an exact comparison would miss those. It also applies the same rule as the is test in the query, so the two directions agree.

First-match order would only matter if one listed class derived from another. With the two present rows that is probably not the case, as both appear to be separate kinds of product. Should such a pair ever be added, the query for the base class would also return the derived rows, and the reverse lookup would need a rule for choosing the more specific one. I leave that until it is needed.

Matching is by exact string, because the dictionary uses the default comparer. An ID whose letters differ in case from what ToString produces is therefore unknown and throws. I keep it that way, since loosening the comparer would alter the dictionary that FillTypDictionary returns, and other parts of the class probably rely on that method. Its signature and both rows stay as they are; I only put a comment above the table saying that the ID lookups depend on it. Two namespaces, System.Linq and System.Linq.Expressions, have to be imported for the new members.

Tests should pin down that both IDs yield only products of their class, that an unknown ID throws at the call, and that ProductTypeIds contains exactly the two table keys. For the reverse lookup, one entity of each class should return its own ID and a null reference should return null. One more case should add a module through the typed helper and find it in the Added state on the context, which shows that it goes through the Products set. The query cases need a real entity provider, because an in-memory stand-in would not prove that the type test is translated.

@@ -3,12 +3,16 @@
  * rows, plus one Add helper per set that queues a new entity for insertion at the next
  * SaveChanges. Each set is created on first access and kept in a private field, so later reads
  * return the same set. A private table maps product-type IDs, as strings, to the product subclass
- * stored under each ID.
+ * stored under each ID; the same table answers which IDs are known, which products belong to an
+ * ID and which ID a product belongs to. PV_Module and PV_InvGridConn also have a query and an Add
+ * helper of their own, both working on the Products set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
+using System.Linq.Expressions;
 using QuareTix.PV.Contracts;
 
 namespace QuareTix.PV.DB.Version20
@@ -56,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// The Products set narrowed to PV_Module. It stays an ObjectQuery, so Include can still be
+        /// chained, and a new query is built on every read.
+        /// </summary>
+        public ObjectQuery<PV_Module> PV_Modules
+        {
+            get
+            {
+                return this.Products.OfType<PV_Module>();
+            }
+        }
+
+        /// <summary>
+        /// The Products set narrowed to PV_InvGridConn, in the same way as PV_Modules.
+        /// </summary>
+        public ObjectQuery<PV_InvGridConn> PV_InvGridConns
+        {
+            get
+            {
+                return this.Products.OfType<PV_InvGridConn>();
+            }
+        }
+
         public ObjectSet<ProductTyp> ProductTypes
         {
             get
@@ -65,6 +92,18 @@
                     _productTypes = base.CreateObjectSet<ProductTyp>();
                 }
                 return _productTypes;
+            }
+        }
+
+        /// <summary>
+        /// The product-type IDs this context has a product class for. ProductTypes reads the rows
+        /// stored in the database; this list comes from the private table and runs no query.
+        /// </summary>
+        public IEnumerable<string> ProductTypeIds
+        {
+            get
+            {
+                return FillTypDictionary().Keys;
             }
         }
 
@@ -106,6 +145,20 @@
             this.Products.AddObject(product);
         }
 
+        /// <summary>
+        /// PV_Modules and PV_InvGridConns are queries and cannot take new entities themselves, so
+        /// both helpers queue the entity on the Products set.
+        /// </summary>
+        public void AddToPV_Modules(PV_Module pV_Module)
+        {
+            this.AddToProducts(pV_Module);
+        }
+
+        public void AddToPV_InvGridConns(PV_InvGridConn pV_InvGridConn)
+        {
+            this.AddToProducts(pV_InvGridConn);
+        }
+
         public void AddToProductTypes(ProductTyp productTyp)
         {
             this.ProductTypes.AddObject(productTyp);
@@ -119,6 +172,40 @@
         public void AddToPV_Version(PV_Version pV_Version)
         {
             this.PV_Version.AddObject(pV_Version);
+        }
+
+        /// <summary>
+        /// Products of the class listed for the given product-type ID. The type test is part of the
+        /// query, so it runs in the database. An ID without a listed class throws right away instead
+        /// of giving an empty result.
+        /// </summary>
+        public IQueryable<Product> GetProductsByTypeId(string productTypeId)
+        {
+            Type productClass;
+            if (!FillTypDictionary().TryGetValue(productTypeId, out productClass))
+            {
+                throw new ArgumentException(
+                    "No product class is listed for product type '" + productTypeId + "'.",
+                    "productTypeId");
+            }
+
+            // Same tree as "product => product is X", with X only known at run time.
+            ParameterExpression product = Expression.Parameter(typeof(Product), "product");
+            Expression<Func<Product, bool>> isOfClass =
+                Expression.Lambda<Func<Product, bool>>(Expression.TypeIs(product, productClass), product);
+            return this.Products.Where(isOfClass);
+        }
+
+        /// <summary>
+        /// The product-type ID listed for the product's class, or null if no listed class matches.
+        /// Testing for an instance also accepts proxy classes derived from the entity class.
+        /// </summary>
+        public string GetProductTypeId(Product product)
+        {
+            return FillTypDictionary()
+                .Where(entry => entry.Value.IsInstanceOfType(product))
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -128,6 +215,8 @@
         /// </summary>
         private Dictionary<string, System.Type> FillTypDictionary()
         {
+            // ProductTypeIds, GetProductsByTypeId and GetProductTypeId read only this table, so a
+            // further product class needs just one more row here to be covered by them.
             return new Dictionary<string, Type>
             {
                 { QuareTix.PV.Contracts.DBProductTypeInfo.PvModuleId.ToString(), typeof(PV_Module) },
